On runtimes where the assembly that holds Uri does not contain TraceEventType, TraceEventTypeValues reports the enum as unavailable, even though the platform ships it in System.Diagnostics.TraceSource. Type is then null and all level values are 0, so any log provider that relies on them has no usable severities.

Please make the enum resolve on those runtimes too, so that Type and the levels carry the real values. Where the lookup works today, the result must stay as it is. Where the enum cannot be found or its assembly cannot be loaded, Type should still simply be null.

The static constructor asks one assembly for the enum: it takes typeof(Uri).Assembly and calls GetType with "System.Diagnostics.TraceEventType". That assumes Uri and TraceEventType live side by side. On .NET Framework they do, because both are in the System assembly. On modern .NET they do not: Uri sits in a small private assembly of its own, while the enum sits in System.Diagnostics.TraceSource. GetType on an assembly returns null for a type it lacks, so the class concludes that there is no enum although the platform has one.

The effect is quiet. The comment below the lookup says that all five level fields keep their default of 0 when no enum is found, and that callers must test Type for null. So nothing crashes in this class; the severities just never become usable. I expect that a provider depending on them either treats itself as unavailable or refuses to build its write delegate, but that lives elsewhere and still has to be checked.

Two runs make the difference concrete. On .NET Framework the first lookup succeeds, and parsing "Error" and "Critical" gives 2 and 1, both now and afterwards. On modern .NET, the present lookup yields null, so Error and Critical are both 0. With a second lookup in System.Diagnostics.TraceSource, Type is the real enum, and the same parse lines give Error 2 and Critical 1, with Warning 4 and Information 8.

The obvious alternative is to swap typeof(Uri) for a type that lives next to the enum, such as TraceSource. That would be a direct compile-time reference to the very area this class reaches by name, and the existing comment says explicitly that the enum is looked up rather than referenced. I keep that approach and add a second place to look. Scanning every loaded assembly is another option, but it depends on what happens to be loaded when the static constructor runs, so the answer could vary with timing. An assembly-qualified name passed to Type.GetType lets the runtime load the assembly if it has to, and always asks the same question.

Order matters for compatibility. The Uri assembly stays first, and the null-coalescing operator means the second lookup runs only when the first returns null. A runtime that resolves the enum today therefore gets the same Type from the same assembly and never attempts an additional load. The type name is now needed in two lookups, so I put it in a constant, with the assembly name beside it in another.

Failure needs care because this runs inside a static constructor, where an escaping exception turns into a TypeInitializationException on every later use. Passing false for throwOnError covers a type or assembly that is not found, but Type.GetType can still throw when an assembly is found and cannot be loaded. FileLoadException and BadImageFormatException are those cases, so the helper catches just these two and returns null, which is the outcome such a runtime has today. I do not catch everything, since an unrelated fault should not be disguised as a missing enum. FileLoadException comes from System.IO, so that namespace has to be imported.

One consequence is visible to callers: on runtimes where Type was always null, it can now be non-null and the levels non-zero. That is the purpose, but it means a provider that used to stop at the null test may go further and meet other reflection lookups of its own. Those probably guard themselves, and it is worth checking. The field names, their types and the meaning of a null Type do not change. The comments on the lookup and on Type have to mention the second location, or they would be wrong or incomplete.

A test on modern .NET should pin down that Type is not null, that its full name is System.Diagnostics.TraceEventType, and that the level fields equal the members of the real enum. The same test on .NET Framework should also assert that Type comes from the assembly of Uri, which protects the order of the lookups. The load-failure path is hard to provoke without a broken assembly on disk, so I would leave that one to review.

@@ -1,6 +1,7 @@
 namespace SyvaTro.Api.Devices.Logging.LogProviders
 {
     using System;
+    using System.IO;
     using System.Reflection;
 
     /// <summary>
@@ -11,7 +12,18 @@
     internal static class TraceEventTypeValues
     {
         /// <summary>
-        /// The (lazy initialized) type of the TraceEventType enum.
+        /// The full name of the enum, without its assembly.
+        /// </summary>
+        private const string EnumTypeName = "System.Diagnostics.TraceEventType";
+
+        /// <summary>
+        /// The name of the assembly that holds the enum on runtimes that keep it apart from Uri.
+        /// </summary>
+        private const string TraceSourceAssemblyName = "System.Diagnostics.TraceSource";
+
+        /// <summary>
+        /// The (lazy initialized) type of the TraceEventType enum, or null where the runtime
+        /// offers it neither next to Uri nor in the trace source assembly.
         /// </summary>
         internal static readonly Type Type;
 
@@ -45,11 +57,12 @@
         /// </summary>
         static TraceEventTypeValues()
         {
-            // The enum is looked up by name in the assembly that holds Uri rather than referenced
-            // directly. Where that assembly lacks it, Type stays null.
+            // The enum is looked up by name rather than referenced directly: first in the assembly
+            // that holds Uri, then in the trace source assembly. Where neither has it, Type stays
+            // null.
             Assembly systemDiagnostics = typeof(Uri).Assembly;
 
-            Type = systemDiagnostics.GetType("System.Diagnostics.TraceEventType");
+            Type = systemDiagnostics.GetType(EnumTypeName) ?? FindInTraceSourceAssembly();
 
             // With no enum found, all five level fields keep their default of 0, so callers must
             // test Type for null before trusting them.
@@ -66,5 +79,27 @@
             Error = (int)Enum.Parse(Type, "Error", false);
             Critical = (int)Enum.Parse(Type, "Critical", false);
         }
+
+        /// <summary>
+        /// Looks the enum up in the trace source assembly, loading that assembly if needed.
+        /// </summary>
+        /// <returns>The type of the enum, or null if it cannot be found or loaded.</returns>
+        private static Type FindInTraceSourceAssembly()
+        {
+            // Even when told not to throw, GetType does so for an assembly that is found but
+            // cannot be loaded. That must not escape into the static constructor.
+            try
+            {
+                return Type.GetType(EnumTypeName + ", " + TraceSourceAssemblyName, false);
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
